The diamond and the hand-drive arcs of this fire-suppression symbol are described by the same few numbers written out again and again. The diamond's size is repeated for every vertex and once more in the perimeter. The left arc starts at a literal -3.5 although a drive radius is already defined, and both arcs spell out the same long list of arc arguments. Resizing either shape means finding every copy, and a missed one silently distorts the symbol. Each size and the arc description should be stated once. The drawn symbol and the reported perimeter must stay exactly as they are.

The symbol's shape rests on two sizes. One is the distance from the origin to each vertex of the diamond, which is 10, and the other is the radius of the drive arcs, which is 3.5. Only the second has a name, DriveRadius, and even that name is not used consistently. The diamond's 10 appears in each of the four vertices, and Perimeter repeats it as a top of -10 and a height of 20. The comment on the stem states it yet again as the position of the lower vertex.

The clearest weakness is the start of the left arc. The figure begins at the literal point (-3.5, 0), while the arc that follows ends at (0, DriveRadius) and takes DriveRadius for both radii. Today these agree. If someone sets DriveRadius to 4, the left arc still starts at (-3.5, 0) but ends at (0, 4) with radius 4, so it is no longer a quarter circle around the origin. The right arc does follow the constant, from (0, 4) to (4, 0), so the two halves stop mirroring each other. Nothing fails to compile and nothing throws; the symbol is just slightly crooked. Starting the figure at -DriveRadius gives (-4, 0) in that case, and still (-3.5, 0) with the current value.

For the diamond I want a constant beside DriveRadius, called BorderRadius to match BorderGeometry. The vertices become plus or minus BorderRadius on one axis and zero on the other, and Perimeter takes -BorderRadius for its top and 2 * BorderRadius for its height. With the value 10 the vertices are (-10, 0), (0, -10), (10, 0) and (0, 10) as before, and the rectangle is still (-15, -10, 30, 20). If the constant were 12, the vertices would move out to 12 and the rectangle would become (-15, -12, 30, 24), whereas the present literals would need a correction in five lines to get there.

I leave the -15 and 30 in Perimeter as literals. They describe the horizontal extent, which is wider than the diamond, and nothing in that rectangle says they should scale with it. Deriving them through some factor of the diamond's size would invent a relationship. The same goes for the stem's 7.5: it is used once, so naming it removes no repetition. Its comment does mention the lower vertex at y = 10, though, and that should refer to BorderRadius so that it does not go stale when the size changes.

The two ArcTo calls differ only in their end point. Size, rotation, the large-arc flag, the sweep direction, the stroke flag and the join flag are identical, along with the inline remarks explaining them. A small private static method that takes the context and the end point can hold all of that once. I considered a loop over the two end points, but the stem and the unstroked return to (0, DriveRadius) sit between the arcs, so a loop would need a special case and read worse. Calling a helper from the static constructor is safe here, because it touches only its arguments and a compile-time constant.

The rotation of 90 degrees has no effect when both radii are equal, so passing 0 would be tidier. I keep 90 anyway: the aim is identical calls to the geometry context, and the remark that explains it can move into the helper. The part of that comment about the lower-left quarter belongs to the left arc alone, so it stays at the call.

The order of drawing operations must not change. The figure starts at the left, runs along the first arc to the bottom, goes down the stem, returns without a stroke and then takes the second arc. Both arcs sweep counterclockwise, so the shared method needs no direction parameter. The fill and closed flags of the two figures also stay as they are.

A test should pin Perimeter to the rectangle (-15, -10, 30, 20), which guards the one derived value that callers can read directly. The geometries are private, so the shapes are best checked by comparing a rendering of the symbol before and after. No public member changes its signature, so whatever uses this template should notice nothing.

@@ -10,6 +10,10 @@
     /// </summary>
     internal class УстановкаПожаротушения1: RibItemTemplateBase
     {
+        // Distance from the origin to each vertex of the diamond.
+        private const double BorderRadius = 10;
+
+        // Radius of the drive arcs around the origin.
         private const double DriveRadius = 3.5;
 
         static УстановкаПожаротушения1()
@@ -20,29 +24,26 @@
 
             using (var ctx = BorderGeometry.Open())
             {
-                ctx.BeginFigure(new Point(-10, 0), true /* is filled */, true /* is closed */);
-                ctx.LineTo(new Point(0, -10), true /* is stroked */, false /* is smooth join */);
-                ctx.LineTo(new Point(10, 0), true /* is stroked */, false /* is smooth join */);
-                ctx.LineTo(new Point(0, 10), true /* is stroked */, false /* is smooth join */);
+                ctx.BeginFigure(new Point(-BorderRadius, 0), true /* is filled */, true /* is closed */);
+                ctx.LineTo(new Point(0, -BorderRadius), true /* is stroked */, false /* is smooth join */);
+                ctx.LineTo(new Point(BorderRadius, 0), true /* is stroked */, false /* is smooth join */);
+                ctx.LineTo(new Point(0, BorderRadius), true /* is stroked */, false /* is smooth join */);
             }
             
 
             using (var ctx = DriveGeometry.Open())
             {
                 // Left arc
-                ctx.BeginFigure(new Point(-3.5, 0), false /* is filled */, false /* is closed */);
-                // With equal radii the 90° rotation has no effect. This arc runs through the
-                // lower-left quarter around the origin.
-                ctx.ArcTo(new Point(0, DriveRadius), new Size(DriveRadius, DriveRadius), 90 /* angle, in degrees, of rotation of the ellipse against the x-axis */,
-                    false /* is large arc */, SweepDirection.Counterclockwise, true /* is stroked */, true /* is smooth join */);
+                ctx.BeginFigure(new Point(-DriveRadius, 0), false /* is filled */, false /* is closed */);
+                // This arc runs through the lower-left quarter around the origin.
+                DriveArcTo(ctx, new Point(0, DriveRadius));
                 // The stem goes down to y = 7.5, still inside the diamond, whose lower vertex is
-                // at y = 10.
+                // at y = BorderRadius.
                 ctx.LineTo(new Point(0, 7.5), true /* is stroked */, true /* is smooth join */);
 
                 // Right arc
                 ctx.LineTo(new Point(0, DriveRadius), false /* is stroked */, true /* is smooth join */);
-                ctx.ArcTo(new Point(DriveRadius, 0), new Size(DriveRadius, DriveRadius), 90 /* angle, in degrees, of rotation of the ellipse against the x-axis */,
-                    false /* is large arc */, SweepDirection.Counterclockwise, true /* is stroked */, true /* is smooth join */);
+                DriveArcTo(ctx, new Point(DriveRadius, 0));
             }
 
             BorderGeometry.Freeze();
@@ -95,7 +96,7 @@
 
         public override Rect Perimeter()
         {
-            return new Rect(-15, -10, 30, 20);
+            return new Rect(-15, -BorderRadius, 30, 2 * BorderRadius);
         }
 
         public override void OnRender(System.Windows.Media.DrawingContext ctx)
@@ -116,6 +117,16 @@
             ctx.DrawGeometry(null, Pen, DriveGeometry);
         }
 
+        /// <summary>
+        /// Continues the current figure with a drive arc that ends at the given point.
+        /// </summary>
+        private static void DriveArcTo(StreamGeometryContext ctx, Point end)
+        {
+            // With equal radii the 90° rotation has no effect.
+            ctx.ArcTo(end, new Size(DriveRadius, DriveRadius), 90 /* angle, in degrees, of rotation of the ellipse against the x-axis */,
+                false /* is large arc */, SweepDirection.Counterclockwise, true /* is stroked */, true /* is smooth join */);
+        }
+
         private static StreamGeometry BorderGeometry;
         private static StreamGeometry DriveGeometry;
         private static Pen Pen;
